A header or row property written as a literal `value` always comes out as text, even when the task reads it as a whole number or a flag. The only way to supply such a setting today is to write an expression for what is really a constant.

Let configuration authors declare the kind of a literal with an optional `type` attribute on both property elements, accepting `string`, `int` and `boolean`. A value that does not fit, or an unknown type, should fail when the task is set up, naming the property. Literals without `type`, and all expressions, must behave as they do now.

A header property with a `value` attribute takes `headerProperty.Attribute("value").Value`, which is a string by definition. A row property with a `value` attribute ends up in the same place by another route: its text is stored as a quoted expression that evaluates to itself. In both cases the author has no way to say that the text stands for a number or a flag. An expression is the only way out, which is a roundabout way of writing a constant.

This matters because tasks do read typed settings. The metrics model synchronisation task, for instance, asks for `applyinteritance` and `recalculate` through `getOptionalPropertyAsBoolean`. That getter probably insists on a real boolean and rejects a string, so the natural-looking `value="true"` most likely ends in an exception instead of a switched-on option. I should confirm that in the getter, but the literal being a string is certain from the assignment itself.

One alternative is to let the int and boolean getters parse strings. I prefer not to, because it would blur what an expression returned with what an author typed, and it would leave the value as text for any formula that uses it. Guessing the type from the text is worse: an identifier such as `0012` would silently become 12. An explicit `type` attribute keeps the decision with the author and leaves every literal without it exactly as it is. It belongs only to literals, since an expression already produces a value with its own type; a `type` next to `expression` therefore stays without effect.

For the conversion I use the explicit casts that `XAttribute` already offers, `(int)` and `(bool)`. They follow XML conventions and not the machine's culture, so a minus sign reads the same everywhere, and they need no further import. The boolean cast accepts `true`, `false`, `1` and `0` regardless of letter case. Both casts throw on bad input, so one catch can wrap the failure in an exception that names the value, the property and the type, keeping the cause as inner exception, much as the evaluation code wraps its own errors.

Row properties need a little more care, because they are held as formulas and run later. Writing `25` unquoted as a formula would depend on which numeric type the expression engine picks, and that could well be something other than `int`. So I keep the converted value in a separate dictionary, `rowPropertyLiterals`, and have `evaluateRowProperties` take it from there in place of calling the engine. The quoted formula is still stored for such a property, because the loop goes by those keys; that keeps its turn in the sequence and keeps the duplicate check working.

Take a header property `recalculate` with `value="true"` and `type="boolean"`. Under the present lines the attribute is ignored and the stored value is the string `true`; under the new ones it is the boolean true. Take a row property `batchsize` with `value="25"` and `type="int"`. Today its formula is `'25'` and it yields the string `25`; afterwards it yields the integer 25, and a later formula that refers to it receives the integer as well.

Failures surface during construction for both kinds of property, before any row is evaluated. `value="12x"` with `type="int"` gives an error saying that the value of that property cannot be converted to int, and so does an empty value or a number too large for an int. The type names are matched exactly, so `Int` is reported as unknown. The one visible effect on an existing configuration is where a literal already carries a stray `type` attribute: it is ignored now and will be honoured or rejected from then on. If the configuration is checked against a schema elsewhere, that schema has to allow the attribute too, which still has to be checked.

Tests should pin down a literal without `type` and one with `type="string"` staying strings, including a row value with a quote and a backslash such as `a'b\c`. They should cover int and boolean for header and row properties, a negative number, a later row formula using a typed literal, and two evaluations in a row giving the same typed value. The error cases are an unfit value and an unknown type, each naming the property.

@@ -46,7 +46,7 @@
                 if (headerProperties.ContainsKey(headerProperty.Attribute("name").Value))
                     throw new Exception("Header property \"" + headerProperty.Attribute("name").Value + "\" appears two times.");
                 if (headerProperty.Attribute("value") != null)
-                    value = headerProperty.Attribute("value").Value;
+                    value = getLiteralValue(headerProperty);
                 else if (headerProperty.Attribute("expression") != null)
                     try
                     {
@@ -72,6 +72,11 @@
                 if (rowPropertyFormulas.ContainsKey(rowProperty.Attribute("name").Value))
                     throw new Exception("Row property \"" + rowProperty.Attribute("name").Value + "\" appears two times.");
 
+                // A literal with a declared type is converted once here. Its quoted formula is
+                // still stored below, but only to keep its place in the evaluation order.
+                if (rowProperty.Attribute("value") != null && rowProperty.Attribute("type") != null)
+                    rowPropertyLiterals.Add(rowProperty.Attribute("name").Value, getLiteralValue(rowProperty));
+
                 // A literal value is stored as a quoted expression so it evaluates to itself. For
                 // example, the value a'b\c becomes 'a\'b\\c'. The backslash is escaped first so
                 // that the backslash added for the quote is not doubled.
@@ -94,6 +99,35 @@
         public abstract void processTask ();
 
         /// <summary>
+        /// Get the literal value of a header or row property, converted to the type given in its
+        /// optional "type" attribute ("string", "int" or "boolean")
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static object getLiteralValue(XElement property)
+        {
+            string name = property.Attribute("name").Value;
+            XAttribute value = property.Attribute("value");
+            XAttribute type = property.Attribute("type");
+            // Without a declared type a literal is a string.
+            if (type == null || type.Value == "string")
+                return value.Value;
+            if (type.Value != "int" && type.Value != "boolean")
+                throw new Exception("Unknown type \"" + type.Value + "\" for property \"" + name + "\". Expected \"string\", \"int\" or \"boolean\".");
+            try
+            {
+                // The XAttribute casts follow XML conventions and do not depend on the culture.
+                if (type.Value == "int")
+                    return (int)value;
+                return (bool)value;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error converting value \"" + value.Value + "\" of property \"" + name + "\" to " + type.Value, e);
+            }
+        }
+
+        /// <summary>
         /// Configuraiton of a task
         /// </summary>
         protected XElement configuration;
@@ -117,6 +151,11 @@
         /// Formulas to calculate row properties
         /// </summary>
         protected Dictionary<string, string> rowPropertyFormulas = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Converted values of the literal row properties that declare a type
+        /// </summary>
+        private Dictionary<string, object> rowPropertyLiterals = new Dictionary<string, object>();
 
         /// <summary>
         ///  Values of row properties of a task
@@ -337,7 +376,11 @@
                 {
                     // Formulas run in the dictionary's enumeration order, and each result is added
                     // to args, so a later formula can use an earlier row property.
-                    value = context.getExpressionEngine().evaluateExpressionAsObject(rowPropertyFormulas[key], args);
+                    // A literal with a declared type is already converted and is not evaluated.
+                    if (rowPropertyLiterals.ContainsKey(key))
+                        value = rowPropertyLiterals[key];
+                    else
+                        value = context.getExpressionEngine().evaluateExpressionAsObject(rowPropertyFormulas[key], args);
                 }
                 catch (Exception e)
                 {
